An agent session record holds every column of a cash-up, but nothing ties them together. Callers must set the flag, agent, till, counted float, reference and date one by one, and a session can be finalised without being cashed up or marked cashed up with no date or agent. I want cashing up, finalising and undoing an unfinalised cash-up to each be a single operation that refuses to run out of order. Callers should also be able to find an agent's open session, list a trading session's cash-ups awaiting finalisation, and read the float differences. Existing properties and queries must keep working.

The class treats a cash-up as a handful of unrelated columns. bCashedUp and bCashUpFinalised are independent properties, and the setters beside them, such as the one that does fields[ICASHUPTILLID] = value, store one value and look at nothing else. That is right for a row wrapper, but it leaves the meaning of a cash-up to whoever assigns the properties. Forgetting one assignment gives a record that claims to be cashed up with its default agent or date still in place.

The cause is that the record has three states and no place that names them. A session is open, then cashed up, then finalised, and those states are spread over two booleans. Two booleans allow four combinations, and the fourth, finalised but not cashed up, makes no sense. Nothing in the present properties prevents it, so I want the steps between states to live next to the columns they move.

I put the steps into three methods. CashUp fills in all the cash-up columns, FinaliseCashUp fills in the finalising ones, and ReverseCashUp takes an unfinalised cash-up back to open. Each first checks that the record is in the state it starts from and throws EvolutionException if not. To keep those checks readable, I give the first two states names of their own, bIsOpen and bIsAwaitingFinalise, and both the methods and any caller can use them.

The obvious alternative is to put the rules into the setters, so that bCashUpFinalised = true throws when bCashedUp is false. I reject that because setters are called one at a time in whatever order a caller likes. Code that sets the finalised flag first and the cashed-up flag a line later works today and would start to fail. So the setters stay as they are, and their comments now say that a direct assignment changes only the flag.

Another option is for the new methods to save the record as well. I leave saving to the caller. The class already separates changing fields from writing them, through Insert and Update, and a caller may want to cash up and alter something else in the same write. Setting fields only also lets the same method serve a record that is not inserted yet. The header comment says this plainly, because someone could otherwise expect CashUp to reach the database by itself.

Take a session with fAgentFloat of 200.0 that is still open. Today a caller who writes only bCashedUp = true gets a record whose flag is set while the cash-up agent is whatever it was, typically 0. With the new method, CashUp(7, 3, 195.5, "A1", date) sets the agent to 7, the till to 3, the counted float to 195.5, the reference, the date and the flag together. Passing 0 as the agent throws and leaves the record open.

Calling FinaliseCashUp(9, 196.0, date) on the same session before it is cashed up now throws, because bIsAwaitingFinalise is false. After the cash-up it stores agent 9, 196.0, the date and the finalised flag. A second CashUp, or a ReverseCashUp, is refused from then on. With the bare properties, each of those sequences goes through silently.

A refused step must leave no half-changed record behind. All the explicit checks therefore come before the first assignment. One check remains outside my methods: the setter of cCashUpReference refuses a text that is too long. I assign the reference first in CashUp, so if that setter throws, neither the flag nor any other cash-up column has moved. I prefer this to repeating the length limit, which would then have to be kept equal in two places.

The arguments I refuse are narrow on purpose. An agent of 0 and a date equal to Defaults.NullDate both mean that nothing was given, and they would recreate exactly the gap I am closing. A till of 0 is allowed, since there are probably sessions that do not belong to a till. I also do not compare the finalising date with the cash-up date, because the two may come from different machines, and a clock a few seconds behind should not block finalising.

Reversing restores what the columns hold when nothing has been counted: an empty reference, NullDate, 0 for the till and agent, and 0.0 for the counted float. Clearing only the flag would be shorter, but the old count and reference would stay in an open session and could be mistaken for current ones. Finalised sessions cannot be reversed, because finalising is the point at which the figures are accepted.

The two lookups build on GetID and List, so they follow the same connection, transaction and timeout handling as any other query. GetOpenSessionID(5) filters on core.iAgentID = 5 with both flags at 0, newest dCurrentDate first and the highest key breaking ties, and it passes on the -1 that GetID uses for no match. ListAwaitingFinalise takes a trading session and orders by dCashUpDate, so the cash-up that has waited longest comes first. Both use the same flag conditions as the state properties, so a row found as open is also one that CashUp accepts.

The differences need one decision of their own. fCashUpVariance is the counted float minus fAgentFloat, so 195.5 against 200.0 gives -4.5, a shortage. Before a cash-up the counted float is normally 0.0, and a plain subtraction would report -200.0 for a session nobody has counted. I therefore return 0.0 until bCashedUp is set. fFinaliseVariance is the finalised float minus the counted one, 0.5 in the example, and it is likewise 0.0 until finalising.

The floats are doubles, so a difference can carry a tiny binary remainder. I do not round inside the properties, because I would have to fix a number of decimals that the columns themselves do not state. The comment tells callers to round for display. Code that only wants to know whether a count is exact should compare with a tolerance.

Tests should pin down the order of the steps: open to cashed up to finalised succeeds, and every other order throws with the fields unchanged. They should also cover an agent of 0, a NullDate, a reference that is too long, and a reversal that restores all six values. For the lookups, an agent with one cashed-up and two open sessions should get the newer open one, and an agent with none should get -1. Finally, a direct assignment to either flag should still behave exactly as it does now.

@@ -6,7 +6,9 @@
  * writable, modified and read-only field sets. Every command uses the shared connection, opens it
  * when closed, and joins DatabaseContext.DBTransaction when one is set. Insert stores the new
  * identity under the key, and Update and Delete locate the row by that key. Clone gives the cache
- * its own copy of the field state.
+ * its own copy of the field state. CashUp, FinaliseCashUp and ReverseCashUp move a session between
+ * open, cashed up and finalised by setting the related columns together. They change the fields
+ * only, so the caller still saves the record with Insert or Update.
  */
 using System;
 using System.Security;
@@ -225,6 +227,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the agent's newest session that is still open, by the same flags as bIsOpen.
+		/// Returns -1 when the agent has none, as GetID does.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static int GetOpenSessionID(int agentID)
+		{
+			string filters = string.Format("core.{0} = {1} and core.{2} = 0 and core.{3} = 0", IAGENTID, agentID, BCASHEDUP, BCASHUPFINALISED);
+			return GetID(string.Empty, filters, "core." + DCURRENTDATE + " desc, core." + IDAGENTSESSION + " desc");
+		}
+
 		[DebuggerStepThrough]
 		public static DataTable List(string joins, string filters)
 		{
@@ -254,6 +267,17 @@
 			if (DatabaseContext.DBTransaction != null) cmd.Transaction = DatabaseContext.DBTransaction; 
 			adp.Fill(result);
 			return result;
+		}
+
+		/// <summary>
+		/// Lists the sessions of one trading session that are cashed up but not finalised, by the
+		/// same flags as bIsAwaitingFinalise. The oldest cash-up comes first.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static DataTable ListAwaitingFinalise(int tradingSessionID)
+		{
+			string filters = string.Format("core.{0} = {1} and core.{2} = 1 and core.{3} = 0", ITRADINGSESSIONID, tradingSessionID, BCASHEDUP, BCASHUPFINALISED);
+			return List(string.Empty, filters, "core." + DCASHUPDATE + ", core." + IDAGENTSESSION);
 		}
 
 		#endregion
@@ -430,6 +454,65 @@
 
 		#endregion
 
+		#region "Cash Up Methods"
+
+		/// <summary>
+		/// Moves an open session to cashed up by setting all cash-up columns together. Throws when
+		/// the session is not open, or when the agent or the date is missing. A till ID of 0 is
+		/// accepted. Only the fields change; the caller saves the record.
+		/// </summary>
+		public void CashUp(int cashUpAgentID, int cashUpTillID, double floatCounted, string reference, DateTime cashUpDate)
+		{
+			if (!bIsOpen) throw new EvolutionException(string.Format("Cannot cash up RetailAgentSession {0}: it has already been cashed up or finalised.", idAgentSession));
+			if (cashUpAgentID == 0) throw new EvolutionException("Cannot cash up RetailAgentSession without an agent.");
+			if (cashUpDate == Defaults.NullDate) throw new EvolutionException("Cannot cash up RetailAgentSession without a cash-up date.");
+
+			// The reference goes first because its setter throws on a text that is too long. The
+			// record is then still unchanged.
+			cCashUpReference = reference;
+			iCashUpAgentID = cashUpAgentID;
+			iCashUpTillID = cashUpTillID;
+			fAgentFloatCounted = floatCounted;
+			dCashUpDate = cashUpDate;
+			bCashedUp = true;
+		}
+
+		/// <summary>
+		/// Moves a cashed-up session to finalised. Throws when the session is not awaiting
+		/// finalisation, or when the agent or the date is missing. Only the fields change; the
+		/// caller saves the record.
+		/// </summary>
+		public void FinaliseCashUp(int finaliseAgentID, double floatFinalised, DateTime finalisedDate)
+		{
+			if (!bIsAwaitingFinalise) throw new EvolutionException(string.Format("Cannot finalise RetailAgentSession {0}: it has not been cashed up or is already finalised.", idAgentSession));
+			if (finaliseAgentID == 0) throw new EvolutionException("Cannot finalise RetailAgentSession without an agent.");
+			if (finalisedDate == Defaults.NullDate) throw new EvolutionException("Cannot finalise RetailAgentSession without a finalised date.");
+
+			iFinaliseAgentID = finaliseAgentID;
+			fAgentFloatFinalised = floatFinalised;
+			dFinalisedDate = finalisedDate;
+			bCashUpFinalised = true;
+		}
+
+		/// <summary>
+		/// Moves a cashed-up session back to open and clears every column that CashUp sets. Throws
+		/// when the session is not cashed up or is already finalised. Only the fields change; the
+		/// caller saves the record.
+		/// </summary>
+		public void ReverseCashUp()
+		{
+			if (!bIsAwaitingFinalise) throw new EvolutionException(string.Format("Cannot reverse the cash-up of RetailAgentSession {0}: it has not been cashed up or is already finalised.", idAgentSession));
+
+			cCashUpReference = string.Empty;
+			iCashUpAgentID = 0;
+			iCashUpTillID = 0;
+			fAgentFloatCounted = 0.0;
+			dCashUpDate = Defaults.NullDate;
+			bCashedUp = false;
+		}
+
+		#endregion
+
 		#region "Field Getter/Setter Methods"
 
 		/// <summary>
@@ -529,6 +612,21 @@
 				fields[DCURRENTDATE] = value;
 			}
 		}
+		/// <summary>
+		/// True while the session is neither cashed up nor finalised. This is the state CashUp
+		/// starts from; it is worked out from the two flags and is not a column.
+		/// </summary>
+		public bool bIsOpen
+		{
+			get
+			{
+				return !bCashedUp && !bCashUpFinalised;
+			}
+		}
+		/// <summary>
+		/// Setting this directly changes only the flag. CashUp and ReverseCashUp keep the other
+		/// cash-up columns in step with it.
+		/// </summary>
 		public bool bCashedUp
 		{
 			get
@@ -584,6 +682,21 @@
 				fields[ICASHUPTILLID] = value;
 			}
 		}
+		/// <summary>
+		/// True when the session is cashed up but not finalised. This is the state FinaliseCashUp
+		/// and ReverseCashUp start from; it is not a column.
+		/// </summary>
+		public bool bIsAwaitingFinalise
+		{
+			get
+			{
+				return bCashedUp && !bCashUpFinalised;
+			}
+		}
+		/// <summary>
+		/// Setting this directly changes only the flag. FinaliseCashUp also sets the finalising
+		/// agent, date and float.
+		/// </summary>
 		public bool bCashUpFinalised
 		{
 			get
@@ -638,6 +751,30 @@
 			set
 			{
 				fields[FAGENTFLOATFINALISED] = value;
+			}
+		}
+		/// <summary>
+		/// Counted float minus fAgentFloat, so a shortage is negative. It is 0.0 until the session
+		/// is cashed up. The value is not rounded; round it for display.
+		/// </summary>
+		public double fCashUpVariance
+		{
+			get
+			{
+				if (!bCashedUp) return 0.0;
+				return fAgentFloatCounted - fAgentFloat;
+			}
+		}
+		/// <summary>
+		/// Finalised float minus counted float. It is 0.0 until the cash-up is finalised, and it is
+		/// not rounded either.
+		/// </summary>
+		public double fFinaliseVariance
+		{
+			get
+			{
+				if (!bCashUpFinalised) return 0.0;
+				return fAgentFloatFinalised - fAgentFloatCounted;
 			}
 		}
 		public int iFloatInitialiseAgentID
